An insert-on-conflict statement mishandles its key columns in two ways. If a column is given both as a key and as a value, the generated insert names it twice, which databases such as PostgreSQL reject. And the parameter pairs the statement reports contain only the values, so the key parameters it really binds are missing.

A column given in both lists should be inserted once, with the key's value, and never overwritten on conflict; if nothing but key columns remains, a conflict should do nothing. The reported pairs should cover keys first, then the remaining values, matching what is executed.

The statement takes two lists, key fields and values, and treats them as if they never share a column. GetSql walks the keys and then every entry of Values, and Execute binds parameters in the same two passes. Neither pass over Values asks whether the column has already been supplied by the key. GetParametersAsPairs goes wrong in the other direction: it hands only values to the helper, so the key fields that Execute binds are never reported.

Take a key of Id = 7 with values Id = 7 and Name = "Ann". Today the column list comes out as Id, Id, Name with a placeholder for each, and the update part sets both Id and Name. PostgreSQL refuses an insert that names a column twice, so the statement fails before the conflict rule matters. On a more lenient database the update part would still assign the key column, which contradicts the stated aim of overwriting only the non-key columns. With the overlap filtered out, the column list is Id, Name, two parameters are bound, and only Name is set on conflict.

The pairs go wrong even without an overlap. With key Id = 7 and value Name = "Ann", GetParametersAsPairs converts a list holding Name alone, although two parameters are bound. Afterwards it converts Id and then Name. With Id in both lists it converts Id and Name as well, with Id now coming from the key field and not from the value. I treat both faults as one problem, because SQL, binding and reporting should all describe the same set of fields.

The two loops have to stay in step, as the header comment says, so I don't want to write the overlap test separately in each. A private method, GetNonKeyValues, returns the values whose column is not a key column, in their original order, and all three methods use it. If only GetSql skipped the duplicate, Execute would still bind a parameter for it, and the placeholders and bound parameters would no longer correspond.

Stripping the duplicates from Values once, for instance when the statement is built, looks simpler but is wrong here. Callers pass their own PrimaryKeyValues and Values lists straight into the constructor, so editing a list in place could alter the caller's data, and the lists can also change after construction. Building a fresh filtered list on each call avoids both. Callers also log GetSql just before they run Execute, so the SQL is generated more than once for one statement; the filter depends only on the two lists and the driver, so it selects the same fields each time.

I compare names as GetFieldName renders them for the driver, with an exact match. Ignoring case would be riskier: where identifiers are quoted, Id and id can be two different columns, and dropping one would silently lose data. The cost is that a key written as Id and a value written as id are still treated as separate columns, as they are now. When the two entries for one column carry different values, the key's value wins, because it is the one that identifies the row being inserted or matched.

If Values holds nothing but key columns, no set assignments are collected and the statement falls through to DO NOTHING, the same ending an empty Values list gets. That is the sensible reading, since there is nothing outside the key to overwrite. The header comment ties DO NOTHING to having no Values at all, so it needs rewording, and it should also state the overlap rule and the order of the reported pairs. A caller that collects these pairs will now receive the key entries too; whether any caller adds the keys itself still has to be checked.

Tests should pin down the overlapping case with Id and Name, checking that the column appears once, that the number of bound parameters equals the number of placeholders, and that Id is absent from the update part. A second case with only Id in both lists should end in DO NOTHING. A third, without overlap, should give the same SQL as before while the pairs hold the key first and then the value. It is also worth asserting that the caller's lists are unchanged after each call.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a single-row insert that, when the key columns collide with an existing row,
  * either overwrites the non-key columns or does nothing. GetSql lists the key fields first and the
- * value fields after them. Execute binds parameters in that same key-then-value order through the
- * shared sequence, so the two loops must stay in step. With no Values the statement ends in DO
- * NOTHING; otherwise each value column is set to the parameter it was inserted with. The table
+ * value fields after them. A value whose column is also a key column is left out, so the key field
+ * alone supplies that column. Execute binds parameters in that same key-then-value order through
+ * the shared sequence, so the two loops must stay in step, and GetParametersAsPairs reports the
+ * same fields in the same order. With no values outside the key the statement ends in DO NOTHING;
+ * otherwise each value column is set to the parameter it was inserted with. The table
  * name may be schema-qualified, and the command timeout starts from the connection default unless
  * CommandTimeout replaces it.
  */
@@ -116,7 +118,9 @@
                 // order GetSql produced.
                 foreach (FieldSetValue val in keyFieldValues)
                     val.ApplyValuesToCommand(command, driver, sequence);
-                foreach (FieldSetValue val in Values)
+                // Values that repeat a key column have no placeholder in the SQL, so they are not
+                // bound either.
+                foreach (FieldSetValue val in GetNonKeyValues(driver))
                     val.ApplyValuesToCommand(command, driver, sequence);
 
                 // Checked after the default timeout was assigned, so a set CommandTimeout replaces
@@ -144,7 +148,9 @@
                 prameters.Add(endParam);
                 uniqueKeyParams.Add(endField);
             }
-            foreach (FieldSetValue fsv in Values)
+            // A column already supplied by the key must not be listed a second time, nor be
+            // overwritten on conflict.
+            foreach (FieldSetValue fsv in GetNonKeyValues(driver))
             {
                 var endField = fsv.GetFieldName(driver);
                 var endParam = fsv.GetFieldParameterName(driver, sequence);
@@ -182,7 +188,30 @@
 
         public override DataPair[] GetParametersAsPairs(IORMDatabaseInterface driver)
         {
-            return SqlStatementHelper.ConvertFieldsAndClausesToDataPairs(driver, values);
+            // Same fields and same order as Execute binds them: keys first, then the other values.
+            List<FieldSetValue> boundFields = new List<FieldSetValue>(keyFieldValues);
+            boundFields.AddRange(GetNonKeyValues(driver));
+            return SqlStatementHelper.ConvertFieldsAndClausesToDataPairs(driver, boundFields);
+        }
+
+        /// <summary>
+        /// Returns the values whose column is not a key column, in their original order. Names are
+        /// compared exactly as the driver renders them. The result is a new list, because Values
+        /// may be shared with the caller.
+        /// </summary>
+        private List<FieldSetValue> GetNonKeyValues(IORMDatabaseInterface driver)
+        {
+            HashSet<string> keyNames = new HashSet<string>();
+            foreach (FieldSetValue key in keyFieldValues)
+                keyNames.Add(key.GetFieldName(driver));
+
+            List<FieldSetValue> nonKeyValues = new List<FieldSetValue>();
+            foreach (FieldSetValue val in Values)
+            {
+                if (!keyNames.Contains(val.GetFieldName(driver)))
+                    nonKeyValues.Add(val);
+            }
+            return nonKeyValues;
         }
         #endregion
     }
